Every callback in the use-case tests is registered with IntPtr.Zero as its user data, and no test looks at the user pointer the callback receives. An API that dropped the user data, passed zero, or handed one registration's pointer to another callback would pass the whole suite. Callers of the Set…CB64 methods depend on getting back exactly the pointer they registered, for example to serve several registrations from one function. The suite should prove that this round trip works for every callback it already exercises. It should also cover sharing one callback between registrations and registering a callback a second time.

Each test that registers callbacks builds them with Pointer(new SomeDelegate(...)) and passes them to a Set…CB64 method, always with IntPtr.Zero as the second argument. Every lambda takes an IntPtr u parameter, and none of them reads it. The suite therefore checks the data half of each callback thoroughly, down to P16r and headSpeedConfidence, but never checks the user data half. Suppose the API stored the user pointer in the wrong slot, always passed zero, or gave the CalibrationResult pointer to the CalibrationResultEx callback. Every assertion would still hold, because zero is exactly what the tests register.

The user pointer is the usual way for a caller of a C-style callback API to find its own context. A caller who registers one function for several events can tell them apart only through that pointer. So this belongs among the use cases the file claims to cover, not in a generic robustness pass.

The smallest change that closes the gap is to register each callback with a distinct, non-zero user pointer and to assert that the same value comes back. Zero cannot be the expected value, because then a broken API that always passes zero would still pass. The values also have to differ between registrations inside one test, so that swapped pointers fail too. A small static helper UserData(tag) that returns new IntPtr(0x5000 + tag) meets both needs. With tags 1, 2, 3 in a test, the expected pointers are 0x5001, 0x5002 and 0x5003, and none of them is zero.

The callbacks run on the API's receive thread, so the received pointer has to travel back to the test thread. The header already describes the pattern: store into a captured local and poll with SpinWait on the value scripted last. I could add one captured IntPtr local per callback, but StreamGazeData alone has six callbacks and ServerEvents has five, which would double the locals in each test. I prefer one instance field, a ConcurrentDictionary keyed by callback name, with a Seen(name, u) method that callbacks call and an AssertUserData(name, tag) method that fails with a readable message when a callback never ran. xUnit creates a new test class instance per test, so the field is effectively per test.

Order matters inside each lambda. The tests wait on the value scripted last: resultEx.P16r in RunACalibration, received == 5 in StreamGazeData, desktopParameter in ServerEvents, activated.id in GazeActivatedRegions. So each lambda must call Seen before it stores its other arguments. When the wait sees the data, the dictionary entry is then already written. Single-expression lambdas become block lambdas with Seen first and the original assignment second. I keep the assignment itself unchanged, so every existing assertion checks what it checked before.

Connect needs slightly different treatment. Its NoEvent callback fires three times, for the timestamps 37, 11 and 37, and a dictionary entry keeps only the last pointer. A second queue that collects u alongside noEvents lets the test assert that all three replies carried UserData(1), not just the last one. Close produces two of those replies, so this also covers callbacks that fire during shutdown.

In StreamGazeData the eye status callback runs before Open returns, as the existing comment notes. Its user data check therefore goes right after the eye status assertion and before DataStreaming. The other five callbacks are checked after the final noEvent assertion, by which time received == 5 has been seen. In ServerEvents the checks sit after the wait each callback belongs to. Error, GeneralData and DesktopEvent are checked after the desktop parameter wait, EyeGesture after the gesture wait, and SystemMessage after the message wait. Checking SystemMessage earlier would race with its reply.

GeneralData has the signature (ref int id, ref string d, IntPtr u). Its block lambda keeps the tuple assignment (generalId, general) = (id, d) after Seen. The done callback in RunACalibration keeps done = (d, improvement) the same way. Neither ref parameter is assigned to, so the block lambdas behave as the expression lambdas did.

Two new cases cover what per-callback checks cannot. The first registers one native pointer, taken once from Pointer(new ErrorDelegate(...)), for both SetErrorCB64 and SetSystemMessageCB64, with UserData(1) and UserData(2). The two delegates share the shape (ref int, IntPtr), so one function can serve both, and only the user data tells the calls apart. It reuses the script lines ServerEvents already relies on: the CameraUnplugged error on DataStreaming and MessageID=12 on SystemMessage. Waiting for one call after DataStreaming and for a second after SystemMessage fixes the order. The expected queue is then (0x5001, CameraUnplugged as int) followed by (0x5002, 12). An API that kept the user data per function pointer instead of per registration would hand 0x5002 to both calls and fail here.

The second new case registers a NoEvent callback twice before Open, with different functions and user data 1 and 2. It scripts one NoEvent reply to DataStreaming and expects only the second function to run, receiving 0x5002. I expect a Set…CB64 call to replace the earlier registration, as set-style registration usually does. If the API kept both, or kept the first, the empty check on the first queue or the pointer check on the second would fail.

As an example, take the RunACalibration StartCalibration script. Under the current lines the result callback receives u = 0, nothing reads it, and the test passes whatever u holds. Under the new lines the result callback records u under "CalibrationResult", and AssertUserData("CalibrationResult", 3) expects 0x5003. A correct API passes. One that forwards IntPtr.Zero fails with expected 0x5003 and actual 0x0. One that mixes up the result and extended result slots fails with 0x5004 against 0x5003.

Nothing a test already asserts becomes weaker. The data values, counts and waits stay as they are. Only the second argument of each Set…CB64 call changes from IntPtr.Zero to a tagged pointer, and each lambda gains a recording call before its existing body. ServerControl, DetectionParameters and CalibrationProfilesAndResults register no callbacks, so they stay as they are.

The header comment describes how callbacks are registered and observed. It should now also say that each registration carries its own non-zero user pointer, recorded before the other arguments, so the next reader knows why the order inside the lambdas matters.

@@ -4,7 +4,9 @@
  * command type and its fields; fields that a line leaves out arrive as zero or false. Callbacks
  * are registered through Pointer before Open and fire on the API's receive thread. The tests
  * therefore store callback arguments in captured locals and poll them with SpinWait, usually
- * waiting on the value scripted last.
+ * waiting on the value scripted last. Each registration passes its own non-zero user pointer,
+ * which the callback records before its other arguments, so that the wait on those arguments
+ * also covers the check that the API handed back the pointer that was registered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +23,27 @@
     /// </summary>
     public class UseCaseTests : StandInTest
     {
+        // The user data each callback last received, keyed by callback name.
+        private readonly ConcurrentDictionary<string, IntPtr> _userData = new ConcurrentDictionary<string, IntPtr>();
+
+        // A distinct non-zero user pointer for each registration in a test, so that a callback
+        // given IntPtr.Zero or another registration's pointer fails its check.
+        private static IntPtr UserData(int tag) => new IntPtr(0x5000 + tag);
+
+        // Called first in a callback, before it stores the arguments that the test waits on.
+        private void Seen(string callback, IntPtr u) => _userData[callback] = u;
+
+        private void AssertUserData(string callback, int tag)
+        {
+            Assert.True(_userData.TryGetValue(callback, out IntPtr u), callback + " callback did not run");
+            Assert.Equal(UserData(tag), u);
+        }
+
         [Fact]
         public void Connect()
         {
             var noEvents = new ConcurrentQueue<int>();
+            var noEventUserData = new ConcurrentQueue<IntPtr>();
             // Explicit ports go through StartOn and the five-argument Open; the other tests use
             // the defaults of Start and Open("Tests").
             StartOn(27500, 27501,
@@ -33,7 +52,11 @@
                 "StatusStreaming Streaming NoEvent Timestamp=37");
             // Timestamps are queued so that the order of the NoEvent replies can be checked after
             // Close.
-            _api.SetNoEventCB64(Pointer(new NoEventDelegate((ref NoEventData d, IntPtr u) => noEvents.Enqueue(d.timeStamp))), IntPtr.Zero);
+            _api.SetNoEventCB64(Pointer(new NoEventDelegate((ref NoEventData d, IntPtr u) =>
+            {
+                noEventUserData.Enqueue(u);
+                noEvents.Enqueue(d.timeStamp);
+            })), UserData(1));
 
             Assert.Equal(NoError, _api.Open("Tests", "127.0.0.1", 27500, "127.0.0.1", 27501));
             _api.IsOpen(out bool open);
@@ -47,6 +70,9 @@
             Assert.False(open);
             // Status streaming turned on by Open, then data and status streaming turned off by Close.
             Assert.Equal(new[] { 37, 11, 37 }, noEvents);
+            // All three NoEvent replies, including the two sent during Close, carried the
+            // registered user pointer.
+            Assert.Equal(new[] { UserData(1), UserData(1), UserData(1) }, noEventUserData);
 
             _server.Stop();
             // The same EtApi opens again once closed; _server is stopped before Start replaces it,
@@ -69,12 +95,27 @@
                 "StartCalibration Command CalibrationResult P1=3 P16=4",
                 "StartCalibration Command CalibrationResultEx P1Left=1,2 P16Right=-3,4");
             _api.SetCalibrationStatusCB64(Pointer(new CalibrationStatusDelegate((ref ServerCalibrationStatus d, IntPtr u) =>
-                points.Enqueue((d.currentPoint, d.posX, d.posY, d.fixation, d.acceptWarning)))), IntPtr.Zero);
+            {
+                Seen("CalibrationStatus", u);
+                points.Enqueue((d.currentPoint, d.posX, d.posY, d.fixation, d.acceptWarning));
+            })), UserData(1));
             // The done callback receives the stop status by reference and the improvement flag;
             // Status=Poor arrives as the integer value of that enum member.
-            _api.SetCalibrationDoneCB64(Pointer(new CalibrationDoneDelegate((ref int d, bool improvement, IntPtr u) => done = (d, improvement))), IntPtr.Zero);
-            _api.SetCalibrationResultCB64(Pointer(new ResultCalibrationDelegate((ref ServerCalibrationResult d, IntPtr u) => result = d)), IntPtr.Zero);
-            _api.SetCalibrationResultExCB64(Pointer(new ResultCalibrationExDelegate((ref ServerCalibrationResultEx d, IntPtr u) => resultEx = d)), IntPtr.Zero);
+            _api.SetCalibrationDoneCB64(Pointer(new CalibrationDoneDelegate((ref int d, bool improvement, IntPtr u) =>
+            {
+                Seen("CalibrationDone", u);
+                done = (d, improvement);
+            })), UserData(2));
+            _api.SetCalibrationResultCB64(Pointer(new ResultCalibrationDelegate((ref ServerCalibrationResult d, IntPtr u) =>
+            {
+                Seen("CalibrationResult", u);
+                result = d;
+            })), UserData(3));
+            _api.SetCalibrationResultExCB64(Pointer(new ResultCalibrationExDelegate((ref ServerCalibrationResultEx d, IntPtr u) =>
+            {
+                Seen("CalibrationResultEx", u);
+                resultEx = d;
+            })), UserData(4));
             Assert.Equal(NoError, _api.Open("Tests"));
 
             Assert.Equal(NoError, _api.StartCalibration(2, PointLocationEnum.Full, false, EyeTypeEnum.Binocular, true, false, false));
@@ -91,6 +132,11 @@
             Assert.Equal(new[] { 1, 2 }, resultEx.P1l);
             Assert.Equal(new[] { 0, 0 }, resultEx.P1r);
             Assert.Equal(new[] { -3, 4 }, resultEx.P16r);
+            // Each of the four callbacks got back the pointer it was registered with.
+            AssertUserData("CalibrationStatus", 1);
+            AssertUserData("CalibrationDone", 2);
+            AssertUserData("CalibrationResult", 3);
+            AssertUserData("CalibrationResultEx", 4);
 
             // PerformCalibration, CalibrationStatus and StopCalibration have no script line, yet
             // they still return NoError.
@@ -137,18 +183,19 @@
                 "DataStreaming Streaming SaccadeEvent Timestamp=1380 Duration=45",
                 "DataStreaming Streaming BlinkEvent Timestamp=1500 Duration=120 PositionX=700 PositionY=380",
                 "DataStreaming Streaming NoEvent Timestamp=1620");
-            _api.SetEyeStatusCB64(Pointer(new EyeStatusDelegate((ref EyeStatus d, IntPtr u) => eyeStatus = d)), IntPtr.Zero);
-            _api.SetRawDataCB64(Pointer(new RawDataDelegate((ref RawData d, IntPtr u) => { raw = d; received++; })), IntPtr.Zero);
-            _api.SetFixationCB64(Pointer(new FixationDelegate((ref Fixation d, IntPtr u) => { fixation = d; received++; })), IntPtr.Zero);
-            _api.SetSaccadeCB64(Pointer(new SaccadeDelegate((ref Saccade d, IntPtr u) => { saccade = d; received++; })), IntPtr.Zero);
-            _api.SetBlinkCB64(Pointer(new BlinkDelegate((ref Blink d, IntPtr u) => { blink = d; received++; })), IntPtr.Zero);
-            _api.SetNoEventCB64(Pointer(new NoEventDelegate((ref NoEventData d, IntPtr u) => { noEvent = d; received++; })), IntPtr.Zero);
+            _api.SetEyeStatusCB64(Pointer(new EyeStatusDelegate((ref EyeStatus d, IntPtr u) => { Seen("EyeStatus", u); eyeStatus = d; })), UserData(1));
+            _api.SetRawDataCB64(Pointer(new RawDataDelegate((ref RawData d, IntPtr u) => { Seen("RawData", u); raw = d; received++; })), UserData(2));
+            _api.SetFixationCB64(Pointer(new FixationDelegate((ref Fixation d, IntPtr u) => { Seen("Fixation", u); fixation = d; received++; })), UserData(3));
+            _api.SetSaccadeCB64(Pointer(new SaccadeDelegate((ref Saccade d, IntPtr u) => { Seen("Saccade", u); saccade = d; received++; })), UserData(4));
+            _api.SetBlinkCB64(Pointer(new BlinkDelegate((ref Blink d, IntPtr u) => { Seen("Blink", u); blink = d; received++; })), UserData(5));
+            _api.SetNoEventCB64(Pointer(new NoEventDelegate((ref NoEventData d, IntPtr u) => { Seen("NoEvent", u); noEvent = d; received++; })), UserData(6));
 
             // No wait follows Open: the eye status line answers StatusStreaming, which Open sends,
             // and its callback has run before Open returns.
             Assert.Equal(NoError, _api.Open("Tests"));
             Assert.Equal((1.5, 2.5, 3.5, 4.5, 5.5, 6.5), (eyeStatus.leftEyeX, eyeStatus.leftEyeY, eyeStatus.leftEyeZ,
                 eyeStatus.rightEyeX, eyeStatus.rightEyeY, eyeStatus.rightEyeZ));
+            AssertUserData("EyeStatus", 1);
 
             Assert.Equal(NoError, _api.DataStreaming(1));
             // The five data callbacks count into received and the eye status callback does not, so
@@ -163,6 +210,12 @@
             Assert.Equal((1380, 45), (saccade.timeStamp, saccade.duration));
             Assert.Equal((1500, 120, 700.0, 380.0), (blink.timeStamp, blink.duration, blink.positionX, blink.positionY));
             Assert.Equal(1620, noEvent.timeStamp);
+            // The five data callbacks each received their own pointer, not a neighbour's.
+            AssertUserData("RawData", 2);
+            AssertUserData("Fixation", 3);
+            AssertUserData("Saccade", 4);
+            AssertUserData("Blink", 5);
+            AssertUserData("NoEvent", 6);
         }
 
         [Fact]
@@ -175,11 +228,19 @@
                 "DataStreaming Command DesktopEvent Timestamp=99 Type=DesktopRequestKeyboard Parameter=keyboard",
                 "LoadAlphabet Streaming EyeGestureEvent Action=swipe",
                 "SystemMessage Command SystemMessage MessageID=12");
-            _api.SetErrorCB64(Pointer(new ErrorDelegate((ref int d, IntPtr u) => error = d)), IntPtr.Zero);
-            _api.SetGeneralDataCB64(Pointer(new GeneralDataDelegate((ref int id, ref string d, IntPtr u) => (generalId, general) = (id, d))), IntPtr.Zero);
-            _api.SetDesktopEventCB64(Pointer(new DesktopEventDelegate((ref DesktopData d, IntPtr u) => (desktopType, desktopParameter) = (d.type, d.parameter))), IntPtr.Zero);
-            _api.SetEyeGestureCB64(Pointer(new EyeGestureDelegate((ref EyeGesture d, IntPtr u) => gesture = d.Action)), IntPtr.Zero);
-            _api.SetSystemMessageCB64(Pointer(new SystemMessageDelegate((ref int id, IntPtr u) => message = id)), IntPtr.Zero);
+            _api.SetErrorCB64(Pointer(new ErrorDelegate((ref int d, IntPtr u) => { Seen("Error", u); error = d; })), UserData(1));
+            _api.SetGeneralDataCB64(Pointer(new GeneralDataDelegate((ref int id, ref string d, IntPtr u) =>
+            {
+                Seen("GeneralData", u);
+                (generalId, general) = (id, d);
+            })), UserData(2));
+            _api.SetDesktopEventCB64(Pointer(new DesktopEventDelegate((ref DesktopData d, IntPtr u) =>
+            {
+                Seen("DesktopEvent", u);
+                (desktopType, desktopParameter) = (d.type, d.parameter);
+            })), UserData(3));
+            _api.SetEyeGestureCB64(Pointer(new EyeGestureDelegate((ref EyeGesture d, IntPtr u) => { Seen("EyeGesture", u); gesture = d.Action; })), UserData(4));
+            _api.SetSystemMessageCB64(Pointer(new SystemMessageDelegate((ref int id, IntPtr u) => { Seen("SystemMessage", u); message = id; })), UserData(5));
             Assert.Equal(NoError, _api.Open("Tests"));
 
             Assert.Equal(NoError, _api.DataStreaming(2));
@@ -190,16 +251,21 @@
             Assert.Equal((int)Error.ErrorTypeEnum.CameraUnplugged, error);
             Assert.Equal((7, "lamp"), (generalId, general));
             Assert.Equal(((int)DesktopEvent.DesktopEventEnum.DesktopRequestKeyboard, "keyboard"), (desktopType, desktopParameter));
+            AssertUserData("Error", 1);
+            AssertUserData("GeneralData", 2);
+            AssertUserData("DesktopEvent", 3);
 
             // LoadAlphabet triggers the EyeGestureEvent line, which is delivered as a Streaming
             // packet.
             Assert.Equal(NoError, _api.LoadAlphabet("arrows"));
             Assert.True(SpinWait.SpinUntil(() => gesture == "swipe", 2000));
+            AssertUserData("EyeGesture", 4);
 
             // The reply carries MessageID=12 whatever the argument 5 was, so message == 12 shows
             // that the reply reached the callback.
             Assert.Equal(NoError, _api.SystemMessage(5));
             Assert.True(SpinWait.SpinUntil(() => message == 12, 2000));
+            AssertUserData("SystemMessage", 5);
         }
 
         [Fact]
@@ -207,7 +273,7 @@
         {
             Blickfang activated = default;
             Start("AddBlickfang Streaming BlickfangEvent ID=3 X=10 Y=20 Width=300 Height=200");
-            _api.SetBlickfangActivationCB64(Pointer(new BlickfangDelegate((ref Blickfang d, IntPtr u) => activated = d)), IntPtr.Zero);
+            _api.SetBlickfangActivationCB64(Pointer(new BlickfangDelegate((ref Blickfang d, IntPtr u) => { Seen("Blickfang", u); activated = d; })), UserData(1));
             Assert.Equal(NoError, _api.Open("Tests"));
 
             Assert.Equal(NoError, _api.AddBlickfang(new Blickfang { id = 3, x = 10, y = 20, width = 300, height = 200 }));
@@ -215,6 +281,7 @@
             // overload and ClearBlickfang have no reply line.
             Assert.True(SpinWait.SpinUntil(() => activated.id == 3, 2000));
             Assert.Equal((10, 20, 300, 200), (activated.x, activated.y, activated.width, activated.height));
+            AssertUserData("Blickfang", 1);
             Assert.Equal(NoError, _api.AddBlickfang(4, 400, 20, 300, 200));
             Assert.Equal(NoError, _api.ClearBlickfang());
         }
@@ -273,5 +340,44 @@
             Assert.True(SpinWait.SpinUntil(() => (restarted = new EtServer(new string[0])).Start(27412, 27413), 2000));
             _server = restarted;
         }
+
+        [Fact]
+        public void SharedCallbackTellsRegistrationsApartByUserData()
+        {
+            var calls = new ConcurrentQueue<(IntPtr, int)>();
+            Start("DataStreaming Error Error ErrorType=CameraUnplugged",
+                "SystemMessage Command SystemMessage MessageID=12");
+            // Error and system message callbacks share the shape (ref int, IntPtr), so one native
+            // pointer serves both registrations, and only the user data tells the calls apart.
+            var shared = Pointer(new ErrorDelegate((ref int d, IntPtr u) => calls.Enqueue((u, d))));
+            _api.SetErrorCB64(shared, UserData(1));
+            _api.SetSystemMessageCB64(shared, UserData(2));
+            Assert.Equal(NoError, _api.Open("Tests"));
+
+            // Waiting after each command fixes the order of the two calls in the queue.
+            Assert.Equal(NoError, _api.DataStreaming(1));
+            Assert.True(SpinWait.SpinUntil(() => calls.Count == 1, 2000));
+            Assert.Equal(NoError, _api.SystemMessage(5));
+            Assert.True(SpinWait.SpinUntil(() => calls.Count == 2, 2000));
+            Assert.Equal(new[] { (UserData(1), (int)Error.ErrorTypeEnum.CameraUnplugged), (UserData(2), 12) }, calls);
+        }
+
+        [Fact]
+        public void LaterRegistrationReplacesEarlier()
+        {
+            var first = new ConcurrentQueue<IntPtr>();
+            var second = new ConcurrentQueue<IntPtr>();
+            Start("DataStreaming Streaming NoEvent Timestamp=5");
+            // Both registrations come before Open; the second replaces the first, function and
+            // user data alike.
+            _api.SetNoEventCB64(Pointer(new NoEventDelegate((ref NoEventData d, IntPtr u) => first.Enqueue(u))), UserData(1));
+            _api.SetNoEventCB64(Pointer(new NoEventDelegate((ref NoEventData d, IntPtr u) => second.Enqueue(u))), UserData(2));
+            Assert.Equal(NoError, _api.Open("Tests"));
+
+            Assert.Equal(NoError, _api.DataStreaming(1));
+            Assert.True(SpinWait.SpinUntil(() => second.Count == 1, 2000));
+            Assert.Empty(first);
+            Assert.Equal(new[] { UserData(2) }, second);
+        }
     }
 }
